When the child run of a test fails outside the test body, the runner gets an empty assertion message. Examples are a test name Tests.exe does not know, or a failure that mono reports on standard error. Today only the exception text that Main prints from a failing test body reaches the parent. Every failure of the child should explain itself in the parent's assertion message.

RunAsTheProgram starts `mono Tests.exe <test>` and redirects only standard output. It reads that output to the end, waits, and passes it as the message of `Assert.True(process.ExitCode == 0, output)`. Main calls `typeof(D3D11HelperTests).GetMethod(arguments[0]).Invoke(...)` and catches only TargetInvocationException, printing the inner exception to standard output. So only one kind of failure reaches the parent with text: an exception thrown inside the test body. Anything else ends up on standard error, which nobody reads. The parent then fails with a bare "Assert.True() Failure" and an empty message.

Two paths fail this way. The first is a name Main cannot resolve. For `mono Tests.exe FontManagerWritesCorners`, GetMethod returns null, and the chained Invoke throws a NullReferenceException that the catch does not handle. The runtime prints it to standard error and exits with a non-zero code, so the parent's message is "". The same happens with no argument at all, where `arguments[0]` throws IndexOutOfRangeException. The second is a child that mono itself cannot start or run, for example an assembly it fails to load. It also writes only to standard error.

I fix both ends, because neither alone is enough. In Main I look up the method first and require exactly one argument. A missing or unknown name prints a line naming what was asked for to standard output and returns 2. That keeps it apart from 1, which still means the test body threw. The try then covers only the Invoke, and the TargetInvocationException handling stays as it is. In RunAsTheProgram I also redirect standard error and add it to the assertion message after standard output. The typo case above then gives exit code 2 and the message `No test of D3D11HelperTests is named "FontManagerWritesCorners".` instead of an empty string. A passing child still exits 0 and the caller's body still returns early, so nothing changes for the two tests that use it.

Redirecting a second stream brings a deadlock risk. If the parent reads standard output synchronously while the child fills the standard error pipe, both wait forever. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()` and take the task's Result after WaitForExit. Both pipes are drained at the same time. The comment about reading before WaitForExit has to be rewritten to say this, and the comment that explains the redirection has to mention both streams. I considered catching every exception in Main instead. That would still miss failures from mono itself, which never reach managed code, so reading standard error is the part that really closes the gap.

The file header still holds: Main runs the named test by reflection, and the runner's copy returns once the child exits with 0. A check worth keeping in mind is that running Tests.exe with an unknown name exits 2 with the explanatory line, and a known name behaves exactly as before.

@@ -43,17 +43,20 @@
 			// test body should go on here.
 			if (Path.GetDirectoryName(Application.ExecutablePath) == Output)
 				return true;
-			// Standard output is redirected so that a failing child's exception text, printed by
-			// Main, becomes the assertion message.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "Tests.exe " + test) { WorkingDirectory = Output, UseShellExecute = false, RedirectStandardOutput = true };
+			// Standard output and standard error are both redirected so that a failing child's
+			// exception text, printed by Main, and anything mono itself reports become the
+			// assertion message.
+			ProcessStartInfo start = new ProcessStartInfo("mono", "Tests.exe " + test) { WorkingDirectory = Output, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process process = Process.Start(start))
 			{
-				// The output is read to the end before WaitForExit, so a child that fills the pipe
+				// Standard error is read on another thread while standard output is read here, and
+				// both are read to the end before WaitForExit, so a child that fills either pipe
 				// cannot block while the parent waits.
+				System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, output);
+				Assert.True(process.ExitCode == 0, output + errors.Result);
 			}
 			// False tells the caller to return at once, because the child process has already run
 			// the body.
@@ -65,11 +68,19 @@
 		/// </summary>
 		static int Main(string[] arguments)
 		{
+			// The arguments must be exactly the name of a public instance method of this class; any
+			// other call is reported on standard output, where the parent reads it, instead of
+			// ending in an unhandled exception that only reaches standard error.
+			System.Reflection.MethodInfo method = arguments.Length == 1 ? typeof(D3D11HelperTests).GetMethod(arguments[0]) : null;
+			if (method == null)
+			{
+				Console.WriteLine("No test of D3D11HelperTests is named \"" + string.Join(" ", arguments) + "\".");
+				return 2;
+			}
 			try
 			{
-				// arguments[0] must name a public instance method of this class; each call gets a
-				// fresh instance.
-				typeof(D3D11HelperTests).GetMethod(arguments[0]).Invoke(new D3D11HelperTests(), null);
+				// Each call gets a fresh instance.
+				method.Invoke(new D3D11HelperTests(), null);
 				return 0;
 			}
 			catch (System.Reflection.TargetInvocationException error)
